The client model for API v3 limits the code to 20 characters and the name to 500, but those limits are only written as bare numbers in the validation attributes. Code that fills in a client, such as an import or a form, has to repeat the numbers to check a value before sending it, and its copies can drift. Callers should be able to read both limits from the model and ask a filled-in client which of the two fields are too long, by their payload names. Validation and the serialized form must stay as they are.

The limits on a client's text fields exist today as two literals, 20 in the attribute on Code and 500 in the attribute on Name, and once more as prose in the constructor's comment. None of these is something a caller can conveniently use. Someone filling in a ClientV3Dto either writes 20 and 500 again in their own code or digs the attribute out by reflection, and the first of those is what people will really do.

The need is therefore twofold: the numbers should have a name that callers can reach, and the object should be able to say which of its values break them. Names alone would leave every caller writing the same two comparisons. A question on the object alone would not help a form that wants to set the maximum length of an input box before any client exists. I want both, resting on the same two values.

The limits become public constants, CodeMaxLength and NameMaxLength. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant and I want the attributes to use the very same values. The price is that a const is copied into assemblies that refer to it, so callers in other assemblies need a rebuild if a limit ever moves. That is still better than numbers typed by hand, which a rebuild would not correct.

For the question itself I prefer a method, GetOverlongFields, that returns a list of names over a plain true or false. With a boolean the caller knows something is wrong but must compare again to say what. The names returned are "code" and "name", matching the DataMember names and not the C# property names, since those are what somebody reading a payload recognises. I make it a method and not a property so that it plainly reads as a calculation and not as another field of the client. It has no DataMember attribute, and neither do the constants, so the data contract gains no member.

Take a client whose Code is 21 characters long and whose Name is 12. Under the present lines the object offers no answer of its own; the limit of 20 sits in the attribute, and the caller probably learns of the problem only when validation runs. Under the new lines GetOverlongFields returns a list holding just "code". If the Name is 501 characters as well, the list holds "code" and then "name", in that fixed order.

The boundaries need care. A code of exactly 20 characters and a name of exactly 500 are allowed, so the comparison is strictly greater than. A null Code or Name is not too long: the null-conditional length compares as false and the field is left out. Both properties carry PropertyRequired, so a missing value is already a matter for that rule, and reporting it here would mix two different complaints. The method does not try to stand in for full validation, and its comment says so. It counts with string.Length; PropertyStringLength probably counts the same way, which still has to be checked.

The attributes keep receiving 20 and 500, only through the constants, so validation gets the same arguments as before. The constructor's comment should refer to the constants as well, otherwise a third copy of the numbers remains to go stale. ClientWithExpansionV3Dto derives from this class, so it inherits the constants and the method without any change of its own.

A test should pin the edges: 20 and 21 characters for the code, 500 and 501 for the name, both too long at once with the order checked, and both null giving an empty list. It is also worth serializing a client and asserting that nothing new appears in the output, because that is the promise consumers of the API depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 using MelvaBex.Bcl.Resources;
@@ -14,8 +15,19 @@
 	public class ClientV3Dto : SingleItemDto, IDtoHasCompany
 	{
 		/// <summary>
+		/// The largest number of characters allowed in <see cref="Code"/>.
+		/// </summary>
+		public const int CodeMaxLength = 20;
+
+		/// <summary>
+		/// The largest number of characters allowed in <see cref="Name"/>.
+		/// </summary>
+		public const int NameMaxLength = 500;
+
+		/// <summary>
 		/// API version 3 is set here. KnownType lets ClientWithExpansionV3Dto be sent where this
-		/// type is declared. code (at most 20 characters), name (at most 500 characters) and
+		/// type is declared. code (at most <see cref="CodeMaxLength"/> characters), name (at most
+		/// <see cref="NameMaxLength"/> characters) and
 		/// primaryContact are required. netClientId covers the full Int32 range, so only null and
 		/// non-integers are rejected. companyId is checked as a GUID.
 		/// </summary>
@@ -39,7 +51,7 @@
 		/// Unique identification of the client (identified through a PracticeMaster field).
 		/// </summary>
 		[PropertyRequired]
-		[PropertyStringLength(20)]
+		[PropertyStringLength(CodeMaxLength)]
 		[DataMember(Name = "code", Order = 103)]
 		public string Code { get; set; }
 
@@ -47,7 +59,7 @@
 		/// The name of the client (identified through a PracticeMaster field).
 		/// </summary>
 		[PropertyRequired]
-		[PropertyStringLength(500)]
+		[PropertyStringLength(NameMaxLength)]
 		[DataMember(Name = "name", Order = 104)]
 		public string Name { get; set; }
 
@@ -65,5 +77,27 @@
 		[PropertyStringAsGuidInReference]
 		[DataMember(Name = "primaryContact", Order = 108)]
 		public NamedReferenceDto PrimaryContact { get; set; }
+
+		/// <summary>
+		/// Lists the fields whose text is longer than allowed, by their names in the payload.
+		/// Only lengths are checked here; a missing value is not reported.
+		/// </summary>
+		/// <returns>"code" and "name", in that order, as far as they are too long; otherwise an empty list.</returns>
+		public IReadOnlyList<string> GetOverlongFields()
+		{
+			var fields = new List<string>();
+
+			if (this.Code?.Length > CodeMaxLength)
+			{
+				fields.Add("code");
+			}
+
+			if (this.Name?.Length > NameMaxLength)
+			{
+				fields.Add("name");
+			}
+
+			return fields;
+		}
 	}
 }
